An animation state in the hero visual can have either one animator state name or a list of alternatives. Today both the code that plays a state and the code that checks whether it is playing must work out which form they were given, and each has a separate branch for it. The setup code also spells out the "no alternatives" case by hand. Please simplify this so the distinction is settled in one place and both operations treat every state alike. Nothing should change in play: same state names, same random choice, same answers from the check, and existing public names stay usable.

AnimState carries two public fields, animatorStateName and optionalAnimatorStateNames, and the second is null when a state has only one name. That null is a signal every reader has to interpret. The playing code tests it to choose between Play on the single name and Play on a random element. The checking code tests it again to choose between one IsName call and a loop of IsName calls. The same rule, use the list if there is one and the single name otherwise, is therefore written out twice in different shapes.

The cost is mostly in upkeep. Anyone who adds a third operation on a state has to remember the null convention, and anyone who changes the convention has to find each branch. The setup code adds noise of its own: the Idle entry assigns null to optionalAnimatorStateNames, and the else branch for the attack entry does the same, although a reference field on a freshly created object is null already.

I want the rule to live on AnimState itself, since that is the type that owns both fields. A small method, GetAnimatorStateNames, returns the list when it is set and otherwise a one-element array holding animatorStateName. Both operations then work on a plain array that always has the name or names to use, and neither looks at the null any more. The two explicit null assignments can go, because leaving the field unset means exactly the same thing.

The more drastic option is to replace the two fields with a single array. It would make the type smaller, but AnimState and its fields are public, so code elsewhere could construct or read one, and I would rather not break that for an internal tidy-up. Filling optionalAnimatorStateNames for every state is no better: it leaves animatorStateName as a field nobody reads and makes the word optional misleading. A method beside the untouched fields gives the simplification without either problem.

The random pick needs care. Today a single-name state is played without any call to UnityEngine.Random.Range. If I simply drew an index for every array, a one-name state would call Range(0, 1), which always gives 0 but probably advances Unity's shared random sequence, so other random draws could come out differently. I therefore draw only when there is more than one name and use index 0 otherwise. With two or more names the call keeps the same bounds as now, 0 and the length, with the upper one excluded.

Take Idle as the first example. Under the present lines its list is null, so playing it calls Play("Idle") and checking it returns IsName("Idle") directly. Under the new lines the array is { "Idle" }, the index is 0, and Play("Idle") is called again. The check makes one pass of the loop: a match returns true, and a mismatch leaves the loop, the same way a state with several names and no match leaves it today. For the second example, an attack list of Attack_1, Attack_2 and Attack_3 draws from Range(0, 3) before and after, and the check returns true on its second pass when Attack_2 is current.

There are two smaller consequences. A state with one name now allocates a one-element array each time it is played or checked. That seems acceptable, because these operations probably run on attacks and idle changes rather than every frame, and keeping a stored copy would bring back the question of what happens when a field is reassigned. An empty, non-null list still fails on indexing as it does now, since only null falls back to the single name; I am leaving that alone.

A test should pin down that GetAnimatorStateNames yields just the single name when the list is unset and the very same list when it is set. With an animator in the scene, it is also worth confirming that Idle plays and is recognised, that each attack alternative is recognised, and that playing a one-name state leaves the random sequence where it was. The check should still look only at layer 0 and give false without an Animator, as the comment beside it says.

@@ -61,6 +61,15 @@
 		{
 			public string animatorStateName;
 			public string[] optionalAnimatorStateNames;
+
+			/// <summary>
+			/// All names this state can play: the optional names when they are set, otherwise only
+			/// animatorStateName.
+			/// </summary>
+			public string[] GetAnimatorStateNames()
+			{
+				return optionalAnimatorStateNames ?? new string[] { animatorStateName };
+			}
 		}
 
 		/// <summary>
@@ -133,8 +142,7 @@
 				Dictionary<AnimStateId, AnimState> states = new Dictionary<AnimStateId, AnimState>(animStateIdEqualityAsIntComparer);
 				states.Add(AnimStateId.Idle, new AnimState
 				{
-					animatorStateName = "Idle",
-					optionalAnimatorStateNames = null
+					animatorStateName = "Idle"
 				});
 				AnimState animState = new AnimState
 				{
@@ -150,10 +158,6 @@
 						animState.optionalAnimatorStateNames[i] = "Attack_" + (i + 1);
 					}
 				}
-				else
-				{
-					animState.optionalAnimatorStateNames = null;
-				}
 				states.Add(AnimStateId.Attack, animState);
 				animatorStates = states;
 			}
@@ -186,16 +190,11 @@
 			AnimState state = GetState(id);
 			if (heroAnimator != null)
 			{
-				if (state.optionalAnimatorStateNames == null)
-				{
-					heroAnimator.Play(state.animatorStateName);
-				}
-				else
-				{
-					// The integer Random.Range excludes its upper bound, so any index from 0 to
-					// Length-1 can be picked.
-					heroAnimator.Play(state.optionalAnimatorStateNames[UnityEngine.Random.Range(0, state.optionalAnimatorStateNames.Length)]);
-				}
+				string[] stateNames = state.GetAnimatorStateNames();
+				// The integer Random.Range excludes its upper bound, so any index from 0 to
+				// Length-1 can be picked. A single name is played without a random draw.
+				int index = (stateNames.Length > 1) ? UnityEngine.Random.Range(0, stateNames.Length) : 0;
+				heroAnimator.Play(stateNames[index]);
 			}
 		}
 
@@ -206,13 +205,10 @@
 			{
 				// Only layer 0 is checked; without an Animator the result is false.
 				AnimatorStateInfo currentAnimatorStateInfo = heroAnimator.GetCurrentAnimatorStateInfo(0);
-				if (state.optionalAnimatorStateNames == null)
-				{
-					return currentAnimatorStateInfo.IsName(state.animatorStateName);
-				}
-				for (int i = 0; i < state.optionalAnimatorStateNames.Length; i++)
-				{
-					if (currentAnimatorStateInfo.IsName(state.optionalAnimatorStateNames[i]))
+				string[] stateNames = state.GetAnimatorStateNames();
+				for (int i = 0; i < stateNames.Length; i++)
+				{
+					if (currentAnimatorStateInfo.IsName(stateNames[i]))
 					{
 						return true;
 					}
